An hour bank transaction carries a date, a start time and an end time, but its ready-made display texts cover only the date and the signed hours. A view that wants the working period has to build it itself and handle shifts that run past midnight. Changing TimeFrom or TimeTo also raises no change notice.

Offer the period as a bindable text named DisplayPeriod: the date with both clock times, the end date as well when the shift ends on another day, and just the date when both times are zero. It must follow changes to Date, TimeFrom and TimeTo. The existing texts and the serialized JSON must stay as they are.

The transaction already holds everything needed to say when the work takes place: Date, TimeFrom and TimeTo. What it lacks is a text that combines them. The header comment speaks of two display strings, DisplaySpan and DisplayDate, and neither contains a clock time. Anyone who wants to show the period has to assemble it outside the model, next to texts that the model otherwise supplies ready to bind.

The second half of the gap is in TimeFrom and TimeTo themselves. Both are plain auto-properties, so assigning them tells nobody anything. The Date setter goes through SetProperty and then calls OnPropertyChanged for its display text. A period text built on top of silent times would be correct when first read and stale after the first change to either time, so the two times have to start raising notices as part of this work.

I therefore give TimeFrom and TimeTo backing fields and the same setter shape that Date has: SetProperty on the field, followed by OnPropertyChanged for DisplayPeriod. Their names, types and public accessors do not change, so code that assigns or reads them keeps compiling and gets the same values back. A subscriber will now also hear about the two times, which is the one difference that existing listeners can notice.

Date feeds the new text too, so its setter needs a second notice beside the one for DisplayDate. I leave that first notice where it is. Like the existing one, the new notice goes out unconditionally after SetProperty. I could try to suppress it when the value is unchanged, but that would need knowledge of what SetProperty reports back, and an extra notice costs only a fresh read of a short string.

The interesting part is midnight. The model has one date and two times of day, so a night shift has an end time that is smaller than its start time. I turn both into full DateTime values on the same calendar day and, if the end comes before the start, move the end one day on. After that, a plain comparison of the two calendar dates decides whether the end date has to be written out.

Take Date as 5 March 2024 with TimeFrom 08:00 and TimeTo 16:30, and assume that GetDayName returns English names. Today the model can offer "Tue 05.03.24" as its date text and leaves the times as two raw TimeSpan values. With the new property, DisplayPeriod gives "Tue 05.03.24 08:00 - 16:30". Start and end fall on the same day, so the date stands there only once.

Now keep the date and use TimeFrom 22:00 and TimeTo 06:00. The end is first placed at 06:00 on 5 March, which is before the start, so it moves to 06:00 on 6 March. The two calendar dates differ and the text becomes "Tue 05.03.24 22:00 - Wed 06.03.24 06:00". A naive join of the parts would read as a shift ending sixteen hours before it begins, which is exactly the mistake each view would otherwise have to avoid.

Ending exactly at midnight deserves a look, since it can be expressed in two ways. A TimeTo of zero after a 16:00 start is smaller than the start and moves to the next day. A TimeTo of one full day is larger than the start, so nothing is moved, yet adding it to the date already lands on midnight of the next day. Both give "Tue 05.03.24 16:00 - Wed 06.03.24 00:00". That is why I compare calendar dates at the end and do not rely only on whether a day was added.

When both times are zero I return DisplayDate alone. Zero is what the two properties hold when nobody sets them, and "00:00 - 00:00" would present missing information as fact. The price is that a genuine shift from midnight to midnight, stored as two zeros, also shows only its date. The model has no way to tell these cases apart, and I prefer the quieter text. Equal times that are not zero stay on one day, so 08:00 to 08:00 prints as it stands.

Date is a DateTime and can carry a time of day of its own. Adding TimeFrom directly to a Date of 5 March 14:00 would turn an 08:00 start into 22:00. Taking only the calendar part before adding the times avoids this. DisplayDate needs no such step, because it reads only the day name, day, month and year.

The end date must look exactly like the start date, and that layout now sits inside the DisplayDate getter, tied to the date field. Copying it would invite the two to drift apart, so I move it into a small static helper that takes any DateTime, and DisplayDate calls it with its own date. The calculation is unchanged: 2024 still splits into 20 and 24, and 5 March 2024 still ends in "05.03.24". The comments that explain the split move along with the code.

For the clock times I use the same zero-padded number format that the date part uses, applied to Hour and Minute. A standard short time pattern would follow the device culture and might print an AM or PM marker beside a date whose order is fixed. Seconds are dropped, so 16:30:45 shows as 16:30. I also do not compare the period with Amount, because breaks or corrections could probably make the two differ legitimately.

Serialization needs care, because this model is meant to pass through JSON. DisplayPeriod is derived and carries JsonIgnore, as DisplaySpan does, so no extra member appears in the output. TimeFrom and TimeTo remain public read-write properties under the same names, so they should be written and read as before. HourBank exposes its transactions as a List of Transaction, and that type is untouched. The header comment has to name the third text and say which setters announce it.

Tests should pin down the same-day text, the 22:00 to 06:00 case, both spellings of midnight, two zero times, and a Date with its own time of day. Another should subscribe to the change event and check that assigning Date, TimeFrom or TimeTo each announces DisplayPeriod, and that Date still announces DisplayDate. A serialization check should confirm that DisplayPeriod is absent. Expected day names should come from GetDayName, since they probably depend on language. One limit remains: an overnight shift on the last day DateTime supports cannot move forward, which is of no practical concern here.

@@ -1,8 +1,9 @@
 /*
  * One hour bank transaction: the work hour registration it comes from, its date and time range,
- * project, subproject, wage output and signed amount of hours. Setting Amount sets Span. Setting
- * Span or Date raises notices for the two display strings, DisplaySpan and DisplayDate, which are
- * formatted again on each read.
+ * project, subproject, wage output and signed amount of hours. Setting Amount sets Span. Three
+ * display strings are formatted again on each read: DisplaySpan, DisplayDate and DisplayPeriod.
+ * Setting Span raises a notice for DisplaySpan, Date for DisplayDate and DisplayPeriod, and
+ * TimeFrom or TimeTo for DisplayPeriod.
  */
 using System;
 
@@ -47,6 +48,7 @@
             {
                 this.SetProperty(ref this.date, value);
                 OnPropertyChanged("DisplayDate");
+                OnPropertyChanged("DisplayPeriod");
             }
         }
 
@@ -54,13 +56,42 @@
 
         #region property TimeFrom
 
-        public TimeSpan TimeFrom { get; set; }
+        private TimeSpan timeFrom;
+
+        public TimeSpan TimeFrom
+        {
+            get
+            {
+                return timeFrom;
+            }
+
+            set
+            {
+                SetProperty(ref timeFrom, value);
+                OnPropertyChanged("DisplayPeriod");
+            }
+        }
 
         #endregion
 
         #region property TimeTo
 
-        public TimeSpan TimeTo { get; set; }
+        private TimeSpan timeTo;
+
+        // A value smaller than TimeFrom means that the work ends on the day after Date.
+        public TimeSpan TimeTo
+        {
+            get
+            {
+                return timeTo;
+            }
+
+            set
+            {
+                SetProperty(ref timeTo, value);
+                OnPropertyChanged("DisplayPeriod");
+            }
+        }
 
         #endregion
 
@@ -128,6 +159,63 @@
 
         #endregion
 
+        #region property DisplayPeriod
+
+        [JsonIgnore]
+        public string DisplayPeriod
+        {
+            get
+            {
+                // Both times at zero are taken as no clock times, so only the date is shown.
+                if (timeFrom == TimeSpan.Zero && timeTo == TimeSpan.Zero)
+                {
+                    return DisplayDate;
+                }
+
+                DateTime start = this.date.Date.Add(timeFrom);
+                DateTime end = this.date.Date.Add(timeTo);
+
+                // An end before the start belongs to the next day, as in 22:00 to 06:00.
+                if (end < start)
+                {
+                    end = end.AddDays(1);
+                }
+
+                string endText = FormatTime(end);
+
+                // The end date is written only when the period leaves the day it starts on.
+                if (end.Date != start.Date)
+                {
+                    endText = string.Format("{0} {1}", FormatDate(end), endText);
+                }
+
+                return string.Format("{0} {1} - {2}", FormatDate(start), FormatTime(start), endText);
+            }
+        }
+
+        #endregion
+
+        #region display helpers
+
+        private static string FormatDate(DateTime value)
+        {
+            // The year is split into century and two-digit year: 2024 gives 20 and 24.
+            int fstTwoDigits = value.Year / 100;
+            int sndTwoDigits = value.Year - (fstTwoDigits * 100);
+
+            // The result is the first three characters of the day name, a space, and then
+            // day.month.year with two digits each; for 5 March 2024 the date part is
+            // "05.03.24".
+            return string.Format("{0} {1:00}.{2:00}.{3:00}", value.GetDayName().Substring(0, 3), value.Day, value.Month, sndTwoDigits);
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return string.Format("{0:00}:{1:00}", value.Hour, value.Minute);
+        }
+
+        #endregion
+
         #region property DisplaySpan
 
         [JsonIgnore]
@@ -155,14 +243,7 @@
         {
             get
             {
-                // The year is split into century and two-digit year: 2024 gives 20 and 24.
-                int fstTwoDigits = this.date.Year / 100;
-                int sndTwoDigits = this.date.Year - (fstTwoDigits * 100);
-
-                // The result is the first three characters of the day name, a space, and then
-                // day.month.year with two digits each; for 5 March 2024 the date part is
-                // "05.03.24".
-                return string.Format("{0} {1}", this.date.GetDayName().Substring(0, 3), string.Concat(String.Format("{0:00}", this.date.Day), ".", String.Format("{0:00}", this.date.Month), ".", String.Format("{0:00}", sndTwoDigits)));
+                return FormatDate(this.date);
             }
         }
         #endregion
